On the explore screen, the Items and Findings counters should climb as loot lands. Today every arriving chest rewrites the counter with the whole total for the day, so the first one shows the full gain and the rest change nothing. Chests of the same item also leave at the same moment.

Wanted: after a normal explore, chests roll out one after another, and each arrival raises its own counter by one. A large drop must still finish rolling out within about two seconds. Loot still in flight when another explore's reward starts, or when the screen is reopened, must be counted straight away.

The two loot counters take their value from one source. UpdateGetItemInfo and UpdateGetFindingInfo each walk GetTodayGetItems, sum the counts on their side of the FINDING type, and write the sum into a label. Nothing in that sum knows about chests. It is the day's total at the moment of the call, whichever animation caused the call.

The loot callbacks in DoExplore call those methods when a flying item reaches its target. By then the reply has been handled, and today's list probably already holds every drop of the run. So the first arrival writes the final number, and each later arrival of that kind writes the same number again. The animation suggests one chest, one item, but the counter does not follow it.

The schedule adds to this. The interval grows by 0.2 once per item key, outside the inner loop, so every unit of a key is queued with the same delay. The Chinese comment at the top of that branch asks for chests rolled one by one at 0.2 second gaps, and the loop only does that between different items. Even a counter that followed arrivals would often jump by several at once if the chests leave together.

Take an Items counter at 10, a Findings counter at 4, and drops of {A:3, B:1}, where A is a normal item and B a finding. Under the present lines, three A chests are queued at 0.2 and the B chest at 0.4. Assuming today's list is already up to date, the first A to land shows 13 and the other two show 13 again. Findings goes to 5 when B lands.

With the new lines the same drops are queued at 0.2, 0.4, 0.6 and 0.8. Three units are recorded as pending for Items and one for Findings, so the refresh right after scheduling still shows 10 and 4. The A chests then bring Items to 11, 12 and 13, and B brings Findings to 5. The experience chest takes the last interval, which becomes 0.8 where it was 0.4.

I keep the day's total as the source and subtract what is still in the air. The other obvious way is to hold a displayed number and add one on each arrival. That number would drift as soon as an arrival is missed or something else changes today's list. With subtraction, every refresh starts again from the real total, and when nothing is pending the label shows exactly what it shows now.

Pending loot needs an owner, because explores can overlap. The busy flag probably clears before the reward animation ends, and the normal branch calls ts.Clear() before it queues anything, so chests of the previous run that have not left yet are simply dropped. If their units stayed pending, the counter would stay short. BeginLootRound therefore zeroes both pending counts and moves to a new round number before the new run's drops are added.

Chests of the earlier run that are already flying still land later. Their callbacks carry the round number they were created with, and OnLootArrived lowers a pending count only when that number is the current one. An old arrival still refreshes the label, which is harmless, but it cannot use up a unit that belongs to the new run. Without this check, a late A from the previous run would make the counter climb ahead of the chests on screen.

Starting a round has to show on the labels too. If the previous run left two items unlanded and the new run drops only a finding, no item callback may ever come to correct Items. So once the new chests are scheduled I refresh both counters, which counts the leftover loot and leaves out only the new run's units. The box event branch needs nothing extra, since the round starts before the branches split and nothing is pending by the time it runs.

The reply can probably arrive after the player has left the screen, so that refresh sits behind the IsActive check that the loot callbacks already use. OnLootArrived updates the pending count before it checks IsActive, because the chest has landed either way. OnShow begins a fresh round before it calls UpdateUI, so a reopened screen starts from the full total whatever was flying when it closed.

One chest per 0.2 seconds is fine for a handful of drops but not for fifty, which would take ten seconds. Under auto explore, the next run's ts.Clear() could then throw away the tail, including the experience chest queued last. I cap the roll-out at two seconds: up to ten chests keep the 0.2 gap, twenty get 0.1, and fifty get 0.04. The cap also shortens a run with more than ten different items, which today takes 0.2 seconds per key.

The two sums differ only in which side of the FINDING test they take, and both now need the same subtraction. Keeping two copies would mean putting the pending logic in twice, so GetShownLootCount does it once with a flag, and IsFinding holds the type test that the chest loop also uses. The result is clamped at zero, because today's list may reset at a day change while chests are still in flight, and a negative count would look broken.

There is one ordering assumption to check: that the controller has updated today's list by the time the DoExplore callback runs. If it updated later, the refresh after scheduling would briefly show too low a number, though each later refresh would correct itself. I think the order holds, since the box event branch probably refreshes its info straight from the same callback, but it still has to be confirmed in the controller.

A test should pin the sequence for {A:3, B:1}: delays of 0.2, 0.4, 0.6 and 0.8, labels unchanged until the first landing, then one step per landing up to the day's total. A second case should start another run with two chests of the first still pending and expect those two counted at once, with a late landing from the first run leaving the new pending count alone. A third should use twenty units and expect the last item chest at about 2 seconds. With no drops at all, the experience chest should still go at 0.

@@ -41,6 +41,25 @@
 	// 是否正在进行探险
 	bool m_inExplore = false;
 
+	/// <summary>
+	/// Seconds between two chests of one explore, and the longest time all its item chests may take
+	/// to roll out. Large drops use a shorter gap to stay within that time.
+	/// </summary>
+	const float CHEST_INTERVAL = 0.2f;
+	const float CHEST_MAX_DURATION = 2f;
+
+	/// <summary>
+	/// Loot of the current round whose chests have not reached their counter yet. The counters show
+	/// today's total without it.
+	/// </summary>
+	int m_pendingItemCount = 0;
+	int m_pendingFindingCount = 0;
+
+	/// <summary>
+	/// Raised by BeginLootRound, so that late chests of an earlier round can be told apart.
+	/// </summary>
+	int m_lootRound = 0;
+
 	private UIExplore()
 	{
 		uiType = UI_TYPE.FULL_SCREEN;
@@ -99,6 +118,9 @@
 		m_itemLootTargetPos = gameObject.FindSubObjectRecursive("itemFlowPos").transform.position;
 		m_findingLootTargetPos = gameObject.FindSubObjectRecursive("findingFlowPos").transform.position;
 		m_actorExpLootTargetPos = gameObject.FindSubObjectRecursive("actorExpFlowPos").transform.position;		
+
+		// Chests still flying from an earlier visit no longer hold the counters back.
+		BeginLootRound();
 
 		UISystemBar.ShowSystemBar();
 
@@ -246,42 +268,80 @@
 	// 更新获得物品信息
 	void UpdateGetItemInfo()
 	{
-		// Sums the counts of every item whose type is not FINDING; UpdateGetFindingInfo counts the
-		// opposite set. For example, today items A:3 (normal) and B:2 (finding) show 3 here and 2
-		// under Findings.
-		int itemCount = 0;
+		this.xWidget<UILabel>("Items").text = GetShownLootCount(false).ToString();
+	}
+
+	// 更新获得研究报告信息
+	void UpdateGetFindingInfo()
+	{
+		this.xWidget<UILabel>("Findings").text = GetShownLootCount(true).ToString();
+	}
+
+	// 统计今日获得的研究报告(或其他物品)数量 不包括还在飞行中的宝箱
+	int GetShownLootCount(bool isFinding)
+	{
+		// For example, today items A:3 (normal) and B:2 (finding) give 3 for items and 2 for
+		// findings, or 1 for items while two chests of A are still on their way.
+		int count = 0;
 
 		JsonTree todayGetItems = m_exploreCtrl.GetTodayGetItems();
 		JsonTree itemConfig = ConfigManager.GetConfig("item");
 
-		// 统计所有物品类型不是研究报告的物品
 		foreach(KeyValuePair<string, object> item in todayGetItems) {
-			JsonTree itemProp = itemConfig.GetSubJsonTree(item.Key);
-			ITEM_TYPE itemType = itemProp.GetEnum<ITEM_TYPE>("type");
-			if (itemType != ITEM_TYPE.FINDING)
-				itemCount += Convert.ToInt32(item.Value);
-		}
-
-		this.xWidget<UILabel>("Items").text = itemCount.ToString();
-	}
-
-	// 更新获得研究报告信息
-	void UpdateGetFindingInfo()
-	{
-		int findingCount = 0;
-
-		JsonTree todayGetItems = m_exploreCtrl.GetTodayGetItems();
-		JsonTree itemConfig = ConfigManager.GetConfig("item");
-
-		// 统计所有物品类型是研究报告的物品
-		foreach(KeyValuePair<string, object> item in todayGetItems) {
-			JsonTree itemProp = itemConfig.GetSubJsonTree(item.Key);
-			ITEM_TYPE itemType = itemProp.GetEnum<ITEM_TYPE>("type");
-			if (itemType == ITEM_TYPE.FINDING)
-				findingCount += Convert.ToInt32(item.Value);
-		}
-
-		this.xWidget<UILabel>("Findings").text = findingCount.ToString();
+			if (IsFinding(itemConfig.GetSubJsonTree(item.Key)) == isFinding)
+				count += Convert.ToInt32(item.Value);
+		}
+
+		int pendingCount = isFinding ? m_pendingFindingCount : m_pendingItemCount;
+		return Mathf.Max(0, count - pendingCount);
+	}
+
+	bool IsFinding(JsonTree itemProp)
+	{
+		return itemProp.GetEnum<ITEM_TYPE>("type") == ITEM_TYPE.FINDING;
+	}
+
+	// 开始新一轮掉落 之前未到达的掉落直接计入
+	void BeginLootRound()
+	{
+		m_lootRound++;
+		m_pendingItemCount = 0;
+		m_pendingFindingCount = 0;
+	}
+
+	// 一个掉落到达计数位置
+	void OnLootArrived(int lootRound, bool isFinding)
+	{
+		// Loot of an earlier round was already counted when the current round began.
+		if (lootRound == m_lootRound) {
+			if (isFinding)
+				m_pendingFindingCount--;
+			else
+				m_pendingItemCount--;
+		}
+
+		// The loot arrives later, so the counter is refreshed only if this screen is still active.
+		if (!this.IsActive())
+			return;
+
+		if (isFinding)
+			UpdateGetFindingInfo();
+		else
+			UpdateGetItemInfo();
+	}
+
+	// 计算宝箱之间的间隔
+	float GetChestInterval(JsonTree dropItems)
+	{
+		int chestCount = 0;
+		foreach(KeyValuePair<string, object> kv in dropItems) {
+			chestCount += Convert.ToInt32(kv.Value);
+		}
+
+		if (chestCount * CHEST_INTERVAL <= CHEST_MAX_DURATION)
+			return CHEST_INTERVAL;
+
+		return CHEST_MAX_DURATION / chestCount;
 	}
 
 	void SetCurExploreGrade(string gradeID)
@@ -376,6 +436,9 @@
 			GameObject quanxiangzi_prefab = quan.FindSubObject("mofazhen_exprode");
 			quanxiangzi_prefab.AwakeAllParticleSystems();
 
+			BeginLootRound();
+			int lootRound = m_lootRound;
+
 			int medal = reward.GetInt("medal");
 			string mail = reward.GetString("event");
 			JsonTree dropItems = reward.GetSubJsonTree("drop_items");
@@ -387,15 +450,13 @@
 				TimeSequence ts = gameObject.CheckAddComponent<TimeSequence>();
 				ts.Clear();
 
-				// Each item key raises the interval by 0.2, and every unit of that key is
-				// scheduled with that same value. For example, drops {A:3, B:1} schedule three
-				// chests at 0.2 and one at 0.4, and the experience chest below gets the last
-				// value: 0.4 here, or 0 with no drops.
+				// Every chest raises the interval, so they roll out one by one. For example,
+				// drops {A:3, B:1} schedule chests at 0.2, 0.4, 0.6 and 0.8, and the experience
+				// chest below gets the last value: 0.8 here, or 0 with no drops.
 				float interval = 0f;
+				float chestInterval = GetChestInterval(dropItems);
 				if (dropItems.Count > 0) {
 					foreach(KeyValuePair<string, object> kv in dropItems) {
-						interval += 0.2f;
-
 						string itemID = kv.Key;
 						int itemCount = Convert.ToInt32(kv.Value);
 
@@ -403,30 +464,38 @@
 						// config and picks the finding or item target by that item's type.
 						JsonTree itemCfg = ConfigManager.GetConfig("item", itemID);
 
+						bool isFinding = IsFinding(itemCfg);
+						if (isFinding)
+							m_pendingFindingCount += itemCount;
+						else
+							m_pendingItemCount += itemCount;
+
 						for (int i=0; i < itemCount; i++) {
+							interval += chestInterval;
 							ts.AddDelayedAction(interval, null, delegate(object userdata, int __no) {
 								ObjectBuilder.CreateExploreBox(sp.GetPosition(), sp.GetOrientation(), "chest", true,  delegate(XEvent xe) {
 									GameObject box = xe.ps.GetObject("box") as GameObject;
 									Vector3 position = box.GetPosition();
-									if (itemCfg.GetEnum<ITEM_TYPE>("type") == ITEM_TYPE.FINDING) {
+									if (isFinding) {
 										HudMgr.instance.LootItem(position, itemCfg, m_findingLootTargetPos, delegate() {
-											// The loot arrives later, so the counter is refreshed
-											// only if this screen is still active.
-											if (this.IsActive()) {
-												UpdateGetFindingInfo();
-											}
+											OnLootArrived(lootRound, true);
 										});
 									}else {
 										HudMgr.instance.LootItem(position, itemCfg, m_itemLootTargetPos, delegate() {
-											if (this.IsActive()) {
-												UpdateGetItemInfo();
-											}
+											OnLootArrived(lootRound, false);
 										});							
 									}
 								});			
 							});
 						}
 					}
+				}
+
+				// Counts loot left over from the previous round, which may get no arrival of its
+				// own any more. The chests scheduled above are still left out.
+				if (this.IsActive()) {
+					UpdateGetItemInfo();
+					UpdateGetFindingInfo();
 				}
 
 				// 滚宝箱获得行动值
